The collection tests check only the sequence of actions raised, not what each notification carries. A wrong item or index in an Add or Remove would pass unnoticed. Nothing checks that changes made through a created collection stay out of the source list. Nothing checks whether notifications are really held back while a deferral scope is open, rather than only collapsed afterwards. Nothing shows that the deferrable collection goes back to normal reporting once its scope closes, or can be deferred again. The tests should pin all of this down.

The first test builds a collection from a copied list and a deferrable collection. Both feed one list of `NotifyCollectionChangedAction` values, and at the end the test compares that list with Add, Remove, Reset. That proves the order and kind of events. It says nothing about their payload: an Add that reported the wrong item or a wrong starting index would still produce `Add` and pass. For an observable collection the payload matters as much as the kind, because a bound view uses the items and indices to update itself.

The copy semantics are only half checked. The test adds 3 to `source` and shows that the collection does not see it, since the collection ends as {2, 4}. It never checks the other direction: that `collection.Add(4)` and `collection.RemoveAt(0)` leave `source` alone. With the present lines, `source` should end as {1, 2, 3}. If `Create` wrapped the list instead of copying it, `source` would end as {2, 3, 4}, and the current asserts would catch that only through the collection's contents. One more assert settles it.

For deferral, the header comment says notifications are held back while any scope is open. The test only inspects the final action list. Closing the inner scope silently and holding back the second add are both implied by the count at the end, but nothing checks them at the moment they happen. I want to check the count inside the outer scope: after the inner scope has closed, and again after `deferrable.Add(2)`. Both checks should still see only the two actions from the plain collection. The test also never looks at the deferrable's contents, so I assert that it ends as {1, 2}. A Reset that came with the items lost would otherwise pass.

To capture payloads I keep the shared `actions` list as it is. I add a second list on the plain collection's handler that stores the whole `NotifyCollectionChangedEventArgs`. I considered switching `actions` itself to hold args, but then the existing ordered comparison would have to be rewritten as a projection, and that loosens what reads cleanly today. Keeping both means the existing check stays exactly as strict, and the new one only adds to it.

Worked through with concrete values: the collection starts as {1, 2}. `Add(4)` should report NewItems holding 4 at NewStartingIndex 2, because 4 lands after the two existing items. `RemoveAt(0)` should report OldItems holding 1 at OldStartingIndex 0. This is the usual shape of these args for an `ObservableCollection`-style collection, which the factory probably returns. I also assert that exactly two args were captured, so a stray extra event from the plain collection fails the test. NewItems and OldItems are typed `IList`, so the items compare as boxed objects. `Assert.Equal` with an int and an object resolves to the object overload, and boxed ints compare equal by value.

What happens after a deferral scope ends deserves its own test rather than more lines in the first one. The first test already mixes two collections. The header comment implies, without stating it, that once the outer scope closes the collection reports each change again. If the deferral count were never decremented, or the deferred flag stuck, every later change would vanish, and the present test would not notice because it makes no change after the scope. The new test uses a fresh deferrable collection of strings with its own action list, and it calls only `Add` and `DeferNotifications`, which the file already uses on a deferrable collection.

In that test, `Add("a")` outside any scope gives one Add. Inside a scope, `Add("b")` and `Add("c")` give nothing, and I assert that a single action is still recorded while the scope is open. Closing the scope gives a Reset. `Add("d")` then gives a normal Add. A second scope around `Add("e")` gives another Reset, which shows that deferral can be entered again rather than working only once. Expected contents are a, b, c, d, e. Expected actions are Add, Reset, Add, Reset. Under a broken implementation that never leaves deferral, the list would end after the first Reset. I deliberately avoid `RemoveAt` on the deferrable collection, since nothing here exercises it on that type yet.

One edge I leave alone is a scope that is opened and closed with no changes inside. Whether that reports a Reset is not fixed by anything the file states, and a test would only be guessing. The preview enumerator and relay comparer tests are also outside this concern and stay as they are.

The header comment needs one more sentence. It currently ends by saying a single Reset comes when the outer scope closes. I add that changes raise their own events again once that scope has closed, so the comment describes what the new test enforces. No production code changes. No existing assertion is dropped or weakened: the action-order check, the {2, 4} contents check and the empty `Create<int>()` check all stay.

@@ -3,7 +3,8 @@
  * delegate-backed comparison and null-tolerant event raising. Create copies its source list, so
  * later changes to the source are neither seen nor reported. Only changes made through the
  * collection raise events. The deferrable collection holds back notifications while any
- * DeferNotifications scope is open, and reports one Reset when the outer scope closes.
+ * DeferNotifications scope is open, and reports one Reset when the outer scope closes. Once that
+ * scope has closed, changes raise their own events again.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,7 +23,12 @@
         var collection = factory.Create(source);
         var deferrable = factory.CreateDeferrable<int>();
         var actions = new List<NotifyCollectionChangedAction>();
-        collection.CollectionChanged += (_, args) => actions.Add(args.Action);
+        var collectionArgs = new List<NotifyCollectionChangedEventArgs>();
+        collection.CollectionChanged += (_, args) =>
+        {
+            actions.Add(args.Action);
+            collectionArgs.Add(args);
+        };
         deferrable.CollectionChanged += (_, args) => actions.Add(args.Action);
 
         // The collection was copied at Create, so this raises nothing and stays out of it: the
@@ -39,11 +45,23 @@
                 deferrable.Add(1);
             }
 
+            // Only the Add and Remove of the plain collection are recorded while the outer scope is open.
+            Assert.Equal(2, actions.Count);
             deferrable.Add(2);
+            Assert.Equal(2, actions.Count);
         }
 
         Assert.Equal(new[] { 2, 4 }, collection);
+        // Changes made through the copy do not reach the source either.
+        Assert.Equal(new[] { 1, 2, 3 }, source);
+        Assert.Equal(new[] { 1, 2 }, deferrable);
         Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset }, actions);
+        // The Add reports 4 at index 2 of {1, 2, 4}, and the Remove reports 1 taken from index 0.
+        Assert.Equal(2, collectionArgs.Count);
+        Assert.Equal(4, collectionArgs[0].NewItems![0]);
+        Assert.Equal(2, collectionArgs[0].NewStartingIndex);
+        Assert.Equal(1, collectionArgs[1].OldItems![0]);
+        Assert.Equal(0, collectionArgs[1].OldStartingIndex);
         Assert.Empty(factory.Create<int>());
     }
 
@@ -82,4 +100,32 @@
         // Raise passes the given collection through as the sender.
         Assert.Same(collection, sender);
     }
+
+    [Fact]
+    public void DeferrableCollectionResumesNotificationsAfterItsScopeCloses()
+    {
+        var deferrable = new ObservableCollectionFactory().CreateDeferrable<string>();
+        var actions = new List<NotifyCollectionChangedAction>();
+        deferrable.CollectionChanged += (_, args) => actions.Add(args.Action);
+
+        // Outside any scope each change reports itself; inside one, nothing is raised.
+        deferrable.Add("a");
+        using (deferrable.DeferNotifications())
+        {
+            deferrable.Add("b");
+            deferrable.Add("c");
+            Assert.Single(actions);
+        }
+
+        // Closing the scope gives one Reset, later changes report themselves again, and a new
+        // scope defers once more.
+        deferrable.Add("d");
+        using (deferrable.DeferNotifications())
+        {
+            deferrable.Add("e");
+        }
+
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, deferrable);
+        Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset }, actions);
+    }
 }
